Someone watching a ride or a group ride gets the rider they follow as the main rider. Someone watching a race does not: the watched rider's id is ignored there, and the race client always runs without a main rider. A caller who wants to follow one particular rider through a race cannot ask for it.

Let callers opt in to a followed main rider when watching a race. If they opt in without giving a usable rider id, the build should fail with the same kind of error as other missing values. Anyone who does not opt in keeps today's race watching, even if they supply an id.

The builder stores a watched rider's id in clientFirebaseUid, and its comment says that only two watch types need it, the ones that take a WatchMainRiderDataAdapter. Race watching is the odd one out. Its build method states that it requires no training or rider id, and the comment above its return says the main-rider and kudos adapters are dummies. So an id given to a RaceWatch builder is stored and then has no influence on the manager.

The cause is a wiring decision, not a missing component. The adapter that turns an id into a main rider already exists, and this builder already feeds it for other watch types. What is absent is any way for the caller of a race watch to choose it. I therefore want a choice on the builder and a branch in BuildRaceWatch, with nothing new on the adapter side.

The tempting shortcut is to follow the rider whenever clientFirebaseUid is filled. I reject that because it silently changes what existing code gets. One watch controller creates builders for race, group ride and plain ride watching, and it probably shares some of the setup between them, so an id may already reach a race builder that ignores it. An explicit switch, WithMainRiderInRaceWatch, keeps that case as it is. It takes a bool, so it stores one value and returns the builder like the neighbouring With methods, and a later call with false takes the choice back.

Once the switch is on, the id stops being optional. Falling back quietly to the dummy would hide the mistake from a caller who has just asked for a main rider. BuildRaceWatch already answers a missing finish definition with an ArgumentNullException naming the field, so I use the same exception for clientFirebaseUid and treat an empty string like null, as the field's comment already promises. The new check comes after the finish definition check, so the errors raised today still come first, and it runs before the metrics manager is created, so a rejected build creates nothing on the way.

Take a RaceWatch builder with all its required values and the id "rider-7". Under the present lines the manager gets the dummy main-rider adapter. Under the new lines it still does if the switch was never touched, because the field defaults to false. With the switch set to true, the same input produces a WatchMainRiderDataAdapter built from "rider-7". With the switch set to true and the id "", the build throws ArgumentNullException for clientFirebaseUid, whereas an empty id passes unnoticed today.

In the following case everything else should match ordinary race watching. The client type stays RaceWatch, the finish adapter is still built from the finish definition, kudos stay a dummy since a watcher supplies no training, and the same time processor goes to both the runtime adapter and the manager. I write this as a second construction with an early return. Choosing the adapter in a conditional expression would need a common type for two different adapter classes, and repeating the construction fits how this builder spells out its wiring. The price is two argument lists that must be kept in step.

Several comments stop being true and need to move along. The file header speaks of a fixed set of adapters per type, the clientFirebaseUid comment counts only two types, and the BuildRaceWatch summary rules out a rider id altogether. Each should mention the opt-in. The switch's own comment should say that the other client types ignore it, because only BuildRaceWatch reads it.

Tests should pin down four race-watch cases: an id without the switch, the switch with an id, the switch with a null or empty id, and the switch turned on and then off again. One thing still has to be checked outside this class: that the manager copes with a real main rider when its client type is RaceWatch. It probably does, since the main rider arrives through the same constructor position as the dummy, but a test that runs a followed race should confirm it.

@@ -3,6 +3,7 @@
  * chained With calls. Build first checks the values every type needs. It then dispatches on the
  * constructor's client type to a private method that checks that type's extra values and wires a
  * fixed set of rider-info, runtime, main-rider, event-finish and kudos adapters into the manager.
+ * The one choice within a type is RaceWatch, which follows a main rider only when asked to.
  * Each build creates a fresh metrics manager: its runtime statistics object goes to the runtime
  * adapter, and the manager itself is passed on too. Types built on EventRuntimeDataAdapter give
  * one server time processor to both that adapter and the manager; the others get a dummy
@@ -67,10 +68,15 @@
         /// </summary>
         private DateTime? eventStartUtc;
         /// <summary>
-        /// Needed only by the two watch types that take a WatchMainRiderDataAdapter; an empty
-        /// string is rejected the same way as null.
+        /// Needed by RideWatch and GroupRideWatch, and by RaceWatch only when mainRiderInRaceWatch
+        /// is set; where it is needed, an empty string is rejected the same way as null.
         /// </summary>
         private string clientFirebaseUid;
+        /// <summary>
+        /// Off by default, so a RaceWatch build ignores clientFirebaseUid and has no main rider
+        /// unless the caller opts in.
+        /// </summary>
+        private bool mainRiderInRaceWatch;
 
         public MultiplayerClientDataManagerBuilder(MultiplayerClientType clientTypeValue) {
             clientType = clientTypeValue;
@@ -126,6 +132,15 @@
 
         public MultiplayerClientDataManagerBuilder WithClientFirebaseUid(string clientFirebaseUidValue) {
             clientFirebaseUid = clientFirebaseUidValue;
+            return this;
+        }
+
+        /// <summary>
+        /// When true, a RaceWatch build follows the rider given to WithClientFirebaseUid as its
+        /// main rider and requires that id. Other client types ignore this value.
+        /// </summary>
+        public MultiplayerClientDataManagerBuilder WithMainRiderInRaceWatch(bool mainRiderInRaceWatchValue) {
+            mainRiderInRaceWatch = mainRiderInRaceWatchValue;
             return this;
         }
 
@@ -304,8 +319,9 @@
         }
 
         /// <summary>
-        /// Requires no training or rider id, but does require the finish definition, so a
-        /// BasicEventFinishDataAdapter can still be built.
+        /// Requires no training, but does require the finish definition, so a
+        /// BasicEventFinishDataAdapter can still be built. The watched rider's id is required only
+        /// when mainRiderInRaceWatch is set.
         /// </summary>
         private IMultiplayerClientDataManager BuildRaceWatch() {
             if (dateTimeProvider == null) {
@@ -320,11 +336,28 @@
                 throw new ArgumentNullException(nameof(eventFinishDefinition));
             }
 
+            if (mainRiderInRaceWatch && string.IsNullOrEmpty(clientFirebaseUid)) {
+                throw new ArgumentNullException(nameof(clientFirebaseUid));
+            }
+
             var mpMetricsManager = CreateMetricsManager();
             // No event is passed, so time-to-start updates are always applied.
             var timeProcessor = new MultiplayerServerTimeProcessor(messenger, dateTimeProvider, eventStartUtc.Value);
 
-            // With no training supplied, the main-rider and kudos adapters are dummies.
+            // Differs from the default wiring below only in WatchMainRiderDataAdapter.
+            if (mainRiderInRaceWatch) {
+                return new MultiplayerClientDataManager(MultiplayerClientType.RaceWatch, roomId,
+                    connectionLimitationStatus,
+                    new BasicRiderInfoDataAdapter(settings, networkRuntimeDataUpdatePeriod, false),
+                    new EventRuntimeDataAdapter(dateTimeProvider, timeProcessor, eventStartUtc.Value,
+                        mpMetricsManager.CreateRuntimeDataStatistics()),
+                    new WatchMainRiderDataAdapter(clientFirebaseUid),
+                    new BasicEventFinishDataAdapter(eventFinishDefinition),
+                    new DummyKudosDataAdapter(), mpMetricsManager, riderInfoRequestCounter, timeProcessor);
+            }
+
+            // With no training supplied and no rider to follow, the main-rider and kudos adapters
+            // are dummies.
             return new MultiplayerClientDataManager(MultiplayerClientType.RaceWatch, roomId, connectionLimitationStatus,
                 new BasicRiderInfoDataAdapter(settings, networkRuntimeDataUpdatePeriod, false),
                 new EventRuntimeDataAdapter(dateTimeProvider, timeProcessor, eventStartUtc.Value,
